The shape quiz forgets mistakes. A player who clicks wrong shapes before finding the right one moves on exactly like a player who knew it at once, and that shape never returns. Once all shapes have been asked, each one missed the first time should come back one more time, earliest missed first, with its answer on a different button than before. A returning question should open with the existing retry prompt and add no star to the progress bar. The quiz should end only after these. A run without mistakes must stay as it is.

DoResult receives only a bool. It adds that bool to record, and on a right click it locks input, plays the feedback and looks at random.Count. Nothing on that path reads the false entries that may already sit in record. So the right branch cannot tell a shape known at once from one found by trying every button, and both lead to the same next step.

The stack makes this final. Ask pops a Data, nothing puts it back, and an empty stack leads straight to the answer step. For a quiz meant to teach shape names, the rounds worth repeating are the ones the player got wrong, and those are treated as finished the moment the right button is found.

The information I need already exists. When the right click arrives, record holds the outcome of each click in the current round, so record.Contains(false) says whether the round was missed. What is missing is which round it was, because DoResult has no reference to the Data. The click listener already captures pick to compare the answer, so I pass it along as a first argument. DoResult is private, and that listener is where its calls come from, so the signature can change freely.

I considered pushing a missed Data back on random immediately. It would need the least code, but a stack returns the last push first, so the player would meet the same question again right after being told its answer. That tests short memory rather than the shape name. A separate list, missed, holds these rounds until every shape has been asked once, and only then do they go back on the stack.

Order matters when they go back. I want the earliest miss asked first, since it has had the longest gap. Because random is a stack, StartReview walks missed from its last index down to zero, so the earliest entry is pushed last and popped first. Then it clears the list. With nothing missed, the loop body never runs and the stack stays empty, so DoResult can call it without a separate check.

The review has to end. Letting a shape return until it is answered cleanly sounds thorough, but a young player who keeps slipping on one shape could be held there without limit. I give each Data an isReview flag and queue only rounds where it is false. A shape therefore comes back at most once, and the five-round quiz has at most ten rounds, whatever the player does in the second half.

Repeating a round with its labels untouched would be weak, because cores is fixed when the Data is built. The player could remember which button was right and never listen. MakeReview keeps the same labels, which means the wrong shape that was clicked is still among the choices, and that is the comparison worth practising. Only the order changes, and the answer is guaranteed a new position instead of merely a likely one.

A plain reshuffle cannot give that guarantee, since it may put the answer back where it was. So I take the other labels in random order, draw an index with Random.Range(0, others.Count), and step past the old position when the draw reaches it. Suppose cores holds 球体, 正方体, 圆锥体, 圆柱体 and the answer is 正方体 at index 1. Three labels remain, the draw is 0, 1 or 2, and the answer lands at 0, 2 or 3. Each is equally likely, and inserting at 3 is valid because it appends.

Take a whole run where 正方体 comes third and the player clicks 球体 first, then 正方体. record ends as false, true. Under the present lines two rounds remain on the stack, they are asked, and the answer step runs after the fifth. Under the new lines the right click also puts that Data in missed. After the fifth round the stack is empty, StartReview pushes the one entry back, the count is 1, and a sixth round is asked. The answer step follows when that round is solved.

Now take a run with five right first clicks. record holds a single true each time, missed never gains an entry, and StartReview does nothing after the fifth round. The second check of random.Count still sees zero and goes to the answer step as it does today. A missed final shape is covered as well: the round is queued at the top of the right branch, before the stack is inspected, so it is not lost at the boundary.

The progress bar needs care. Ask calls DoAddStar on every asking, and the bar is probably laid out for one star per shape. An extra star for each review round could run past its end, and it would also suggest that new ground is being covered. So review rounds leave the bar alone. The side effect is that the bar shows all its stars while the review is still going, which I accept since every shape has then been asked once.

Without some cue, a returning question would look like a fault in the quiz. The file already has zaishishi, the retry prompt, so Ask plays it before the spoken shape name in a review round. A new audio field would have to be assigned in the scene before the quiz could run safely, and reusing the clip avoids that. Input stays locked meanwhile, because a review round is only reached through the right branch, which calls SetNavi(false), and it unlocks in RePlay once the prompt ends.

Two comments stop being true and need rewording. The opening one describes a five-round quiz that finishes once the stack is empty, and the one on random says that DoResult treats an empty stack as the end. Both should now say that missed rounds are put back first. The comment beside the stack check in DoResult changes for the same reason, since an empty stack there may only mean that the first pass is over.

A test should pin down four things. A clean run asks five rounds and goes to the answer step. Misses on the second and fourth rounds give seven rounds, with the second round's shape asked before the fourth's. A miss inside a review round does not queue the shape again. And MakeReview, called many times from each starting index, always keeps the same set of labels and never leaves the answer where it was. The star count should equal the number of shapes in all of these runs.

@@ -1,10 +1,12 @@
 /*
- * Runs a five-round quiz in which a spoken shape name plays and the player clicks the matching
- * shape button. Start wires navigation, builds one Data per shape and a shuffled stack, and has
- * the dialog_ok callback start the first Ask. Ask pops the next Data, labels the buttons from its
+ * Runs a quiz in which a spoken shape name plays and the player clicks the matching shape button.
+ * Five rounds ask every shape once, then each shape that was missed comes back for one review
+ * round. Start wires navigation, builds one Data per shape and a shuffled stack, and has the
+ * dialog_ok callback start the first Ask. Ask pops the next Data, labels the buttons from its
  * shuffled choices, routes their clicks to DoResult, and plays the prompt. DoResult plays
- * feedback, then either asks again after a one-second pause or, once the stack is empty, runs the
- * answer step and calls Navigator.Next. SetNavi locks all input while audio plays.
+ * feedback, then asks again after a one-second pause. When the stack runs empty it puts the missed
+ * rounds back, and once none are left it runs the answer step and calls Navigator.Next. SetNavi
+ * locks all input while audio plays.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
             public string answer;
             public AudioSource au;
             public List<string> cores;
+            /// <summary>
+            /// True once the round has been missed and put back to be asked a second time.
+            /// </summary>
+            public bool isReview;
 
             public Data(string _answer, AudioSource _au, List<string> _cores)
             {
@@ -50,6 +56,27 @@
                 // round's labels.
                 cores = _cores.OrderBy(e => Random.value).ToList();
             }
+
+            /// <summary>
+            /// Turns the round into its review version: the same labels in a new order, with the
+            /// answer on a different button than before.
+            /// </summary>
+            public void MakeReview()
+            {
+                isReview = true;
+                int last = cores.IndexOf(answer);
+                var others = cores.FindAll(e => e != answer).OrderBy(e => Random.value).ToList();
+
+                // There are as many free positions as other labels. Stepping past the old position
+                // keeps every remaining one equally likely.
+                int next = Random.Range(0, others.Count);
+                if (next >= last)
+                {
+                    next++;
+                }
+                others.Insert(next, answer);
+                cores = others;
+            }
         }
 
         public AudioSource right;
@@ -63,10 +90,15 @@
 
         List<Data> data;
         /// <summary>
-        /// Rounds still to ask. Ask pops from it, and DoResult treats an empty stack as the end of
-        /// the quiz.
+        /// Rounds still to ask. Ask pops from it. When it runs empty, DoResult refills it from
+        /// missed, and ends the quiz if it is still empty after that.
         /// </summary>
         Stack<Data> random;
+        /// <summary>
+        /// Rounds that took at least one wrong click when first asked, in the order they were
+        /// asked. StartReview empties it.
+        /// </summary>
+        List<Data> missed = new List<Data>();
         List<string> answerpick = new List<string> { "正方体", "长方体", "球体", "圆柱体", "圆锥体" };
 
         public RowMajorNavi rmn;
@@ -149,7 +181,7 @@
                 bb.onClick.AddListener(() =>
                 {
                     // DoResult runs up to its first await before Sfx or Wrong plays on the button.
-                    DoResult(b.Shape == pick.answer).WrapErrors();
+                    DoResult(pick, b.Shape == pick.answer).WrapErrors();
                     if (b.Shape == pick.answer)
                     {
                         b.Sfx();
@@ -162,7 +194,17 @@
                 });
 
             });
-            Navigator.Register("progressbar").Do("DoAddStar");
+            if (pick.isReview)
+            {
+                // The shape got its star when it was first asked, so the bar stays as it is. The
+                // retry prompt tells the player why the shape is back. Input is still locked here
+                // by the right answer that led to this round.
+                await zaishishi.WaitPlay().GetAwaiter();
+            }
+            else
+            {
+                Navigator.Register("progressbar").Do("DoAddStar");
+            }
             await RePlay(pick);
 
             // The grid is reloaded and positioned only after the prompt has finished.
@@ -173,18 +215,46 @@
         }
 
 
-        async Task DoResult(bool isright)
+        /// <summary>
+        /// Puts the missed rounds back on the stack as review rounds. Does nothing when no round
+        /// was missed.
+        /// </summary>
+        void StartReview()
+        {
+            // The stack gives back the last push first, so pushing from the end makes the earliest
+            // missed shape the first one to return.
+            for (int i = missed.Count - 1; i >= 0; i--)
+            {
+                missed[i].MakeReview();
+                random.Push(missed[i]);
+            }
+            missed.Clear();
+        }
+
+        async Task DoResult(Data pick, bool isright)
         {
             record.Add(isright);
             if (isright)
             {
+                // A review round is never queued again, so each shape returns at most once and the
+                // quiz always ends.
+                if (!pick.isReview && record.Contains(false))
+                {
+                    missed.Add(pick);
+                }
+
                 SetNavi(false);
                 await right.WaitPlay().GetAwaiter();
                 animator.Play("OTT_IP_xiaoqu_bance_dui");
                 await daduile.WaitPlay().GetAwaiter();
                 animator.Play("OTT_IP_xiaoqu_bance_idle");
 
-                // An empty stack means this was the last round.
+                if (random.Count == 0)
+                {
+                    StartReview();
+                }
+
+                // A stack that is still empty means nothing is left to review either.
                 if (random.Count == 0)
                 {
                     Navigator.Do("answer", () =>
